Account information requests go to the "guest" service and everything else to "transaction", yet one set of connection properties serves both. A site whose guest lookups need a different merchant, store or URL from its transactions cannot be set up with a single PaytronixCaller.

Make it possible to construct the caller with separate connection properties for guest requests. Transaction requests, and the header information built for requests, should keep using the main connection. Callers that supply only one connection must compile and behave exactly as they do today, with that connection serving both services.

PaytronixCaller exists so that the rest of the program hands over a request message and never thinks about connections or service names. It stores a single IPaytronixConnectionProperties, and the comment on that field spells out the consequence: every request from one instance goes to the same merchant, store and URL. The class nevertheless talks to two services. ProcessGetAccountInformation goes through ProcessGet with "guest", while the class comment says the other requests use Process with "transaction". The service name varies by method, but the connection cannot.

That is the gap. If guest lookups have to use another store or URL, the only way out today is to build two callers and remember which one to use for which method. That pushes the split between services back onto the code this class is meant to shield, and a wrong choice would probably go unnoticed until a request reached the wrong place. The class already knows which service each method belongs to, so it is the right place to choose the connection as well.

I want a second stored connection, chosen once at construction, plus a constructor that accepts it between the main connection and the processor. The obvious alternative is an extra connection parameter on ProcessGetAccountInformation, but that undoes the binding the class provides and probably means touching IPaytronixCaller too. A settable property is no better: it would let the target change between two calls on one instance, whereas both existing fields are readonly. Constructor injection keeps the object fixed after creation and leaves every method signature alone.

The two-argument constructor has to stay, because PaytronixCompCards builds its caller with just the connection properties and the processor. It can delegate to the new one, passing its connection for both roles, so there is a single place that assigns fields. The two constructors differ in the number of arguments, so that existing call still binds to the one it binds to now. If some container creates this class elsewhere, it might prefer the longer constructor; it would then probably supply the same registered connection twice, but that is worth checking.

Take two connections, A and B, and one processor. Today new PaytronixCaller(A, processor) sends account information with A, "accountInformation" and "guest", and there is no way to bring B in. Afterwards that same construction still sends A with the same two strings, because the guest field holds the very same object. Constructing with A, B and the processor makes ProcessGetAccountInformation send B, still with "accountInformation" and "guest", while GetHeaderInfo goes on passing A.

GetHeaderInfo needs a deliberate decision, since it takes no argument that says which service the header is for. Its comment names LoadMapRequest as a typical carrier, and the account information call does not use the method itself, so I keep it on the main connection and say so in the comment. An explicit null guest connection is handed on as it is, just as a null main connection is today; quietly substituting the main connection would send guest lookups somewhere nobody asked for. One limit remains: if AccountInformationRequest carries merchant details of its own, whoever fills it in must take them from the guest connection, and that still has to be checked where the request is built.

Tests should use a stub ILoyaltyPaytronix that records the connection it receives. With two arguments, the account information call and GetHeaderInfo should both receive the same reference. With three, account information should receive the guest object, while GetHeaderInfo and at least one transaction request receive the main one. Comparing references rather than values matters, because two connections with equal contents would hide a mix-up. The class comment and the field comment both claim a single shared connection, so they have to be reworded along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Binds one connection-properties object to a Paytronix processor, so callers pass only a request
- * message. Each method forwards its request, the stored connection properties and a fixed pair of
+ * Binds connection properties to a loyalty processor, so callers pass only a request message. The
+ * "guest" service can have connection properties of its own; otherwise it shares the main ones.
+ * Each method forwards its request, the connection properties for its service and a fixed pair of
  * strings (an operation name and a service name) to the processor's generic Process or ProcessGet,
  * and returns the typed response. Account information uses ProcessGet with the "guest" service;
  * the other requests use Process with "transaction". GetHeaderInfo builds the header that requests
- * carry from the same connection properties.
+ * carry from the main connection properties.
  */
 using Syrator.Gift.Paytronix;
 using Syrator.Gift.Paytronix.Messages;
@@ -17,15 +18,30 @@
     public class PaytronixCaller : IPaytronixCaller
     {
         /// <summary>
-        /// Shared by every call, so all requests from one instance go to the same merchant, store
-        /// and URL.
+        /// Shared by every "transaction" request and by GetHeaderInfo, so all of those use the same
+        /// merchant, store and URL.
         /// </summary>
         private readonly IPaytronixConnectionProperties _connectionProperties;
+
+        /// <summary>
+        /// Used by every "guest" request. The same object as _connectionProperties unless separate
+        /// guest connection properties were passed to the constructor.
+        /// </summary>
+        private readonly IPaytronixConnectionProperties _guestConnectionProperties;
         private readonly ILoyaltyPaytronix _paytronixProcessor;
 
         public PaytronixCaller(IPaytronixConnectionProperties connectionProperties, ILoyaltyPaytronix paytronixProcessor)
+            : this(connectionProperties, connectionProperties, paytronixProcessor)
+        {
+        }
+
+        /// <summary>
+        /// Sends "guest" requests to a different merchant, store or URL from "transaction" requests.
+        /// </summary>
+        public PaytronixCaller(IPaytronixConnectionProperties connectionProperties, IPaytronixConnectionProperties guestConnectionProperties, ILoyaltyPaytronix paytronixProcessor)
         {
             _connectionProperties = connectionProperties;
+            _guestConnectionProperties = guestConnectionProperties;
             _paytronixProcessor = paytronixProcessor;
         }
 
@@ -33,7 +49,7 @@
         {
             // The ?. operator makes this return null rather than throw when no processor was
             // supplied.
-            return _paytronixProcessor?.ProcessGet<AccountInformationRequest, AccountInformationResponse>(accountInformationRequest, _connectionProperties, "accountInformation", "guest");
+            return _paytronixProcessor?.ProcessGet<AccountInformationRequest, AccountInformationResponse>(accountInformationRequest, _guestConnectionProperties, "accountInformation", "guest");
         }
 
         public AccountQueryResponse ProcessAccountQueryResponse(AccountQueryRequest accountQueryRequest)
@@ -53,7 +69,8 @@
 
         public HeaderInfo GetHeaderInfo(string programId, int currentEmployeeId, int currentTerminalId, string orderId)
         {
-            // The returned header is what requests such as LoadMapRequest carry in headerInfo.
+            // The returned header is what requests such as LoadMapRequest carry in headerInfo. It
+            // always comes from the main connection, even when guest requests have their own.
             return _paytronixProcessor?.GetHeaderInfo(_connectionProperties, programId, currentEmployeeId, currentTerminalId, orderId);
         }
 
